The help-center search reports progress that says almost nothing. The value sits at 0 until the first catalog has been read, then jumps to 100, even when other machine types still have to be fetched. A catalog that lists no packages, or a machine type that fails, never moves it at all. On a PC with docks attached, the user sees a finished bar while most of the work is still ahead. Progress should climb steadily across all machine types and reach 100 only when the update list is ready. The updates found must stay the same.

The progress event carries Percentage, and its own comment says that only GetDescriptors raises it, to 100. That assignment sits right after the loop over package entries, so it fires at the end of one catalog. GetDescriptors runs once per machine type, however, from inside the loop in LaunchHelpCenterProcess. The number describes a single catalog but is presented as the state of the whole process.

Take two machine types where the first catalog holds four packages. Under the present lines the value is 0 during the first descriptor request, 0 during the first catalog download and 0 while the four entries are read. Then it becomes 100, and it stays there while the second machine type goes through its descriptor, download and parsing. Whoever polls the event learns nothing in the first half and is misled in the second.

The opposite gap shows up with an empty catalog. When the count attribute is 0, GetDescriptors returns early, and the comment there says outright that Percentage is left unchanged. With a single machine type the run then ends with the value still at 0. The same happens when the descriptor cannot be fetched and the loop takes its continue, or when the catalog throws and the error goes into catalogGex.

The cause is that no code knows where the run stands as a whole. The loop knows which machine type it is on but reports nothing, and GetDescriptors reports without knowing which machine type it serves. So the overall figure has to be computed from two things: how many machine types are finished, and how far the current one has come. The length of mtmList gives the denominator, and it is settled before the loop starts.

I give every machine type an equal part of the scale. Inside that part, a parsed descriptor counts as 10 percent and a catalog in place as 40 percent, with the remaining 60 spread over the package entries. These weights are a judgement, not a measurement. The download is probably the slowest step on a poor connection, but it is a single blocking call here, so I can only credit it once it returns. I keep the weights as named constants so that they are easy to adjust.

All machine types together fill 95 points, not 100. After the loop the collected descriptors still have to be turned into updates and placed in session.UpdateResponse, and I want 100 to mean exactly that this has happened. The assignment to 100 therefore moves to the end of the try block in LaunchHelpCenterProcess. If something outside the per-machine-type handling throws, the value stays where it was, which is honest because the process has failed.

With the same two machine types the new lines give 4 after the first descriptor (10 times 95 over 200, rounded down) and 19 once its catalog is in place. The four entries then give 26, 33, 40 and 47. Finishing the first machine type also gives 47, so there is no jump backwards. The second one starts from there with 52 and 66, ends at 95, and the run closes at 100. For a single machine type with an empty catalog the values are 9, 38, 95 and 100, where today they stay at 0.

Failures need care. The loop body leaves through a continue when GetAndParseCatalogDescriptorFile returns false, through the catch when any step throws, and normally otherwise. I count the machine type as finished in a finally block, because that covers all three without repeating the call. A failed machine type is therefore shown as done, which is right for a progress figure: no more work will be spent on it. The error itself is still stored in catalogGex exactly as before.

The entry loop has a similar shape. One iteration can end by adding a descriptor, by either of two continue statements, by the break on Signature, or by an exception. The smallest step would be to count at the top of the body, but that credits an entry before it is read and leaves the accounting tangled up with the parsing rules. I prefer to move the reading of one entry into its own method that returns a Descriptor, or null when the entry does not apply. The loop then has one point, after the entry, where it counts.

The rules for an entry move over unchanged: the fixed order of location, category, oslangs and checksum, the handling of the URL, the language match with its JA and JP case, the skip for a 40-character checksum, and the fixed placeholder fields. The new method works on a clone of the navigator, as the loop does today, so the loop's own position is untouched. Its exceptions still land in the same catch, which closes the stream, logs and throws CatalogErrorException. Entries appended before a bad one still stay in the list, since I add to descriptors at the same moment as now.

For the total I use the declared package count, because the method already parses and logs it. It is only an attribute, though, so it may disagree with the number of entries present. If there are more entries than declared, the entry share stops at its full size. If there are fewer, finishing the machine type closes the gap. A negative value also falls into the full-share case, so there is neither a division by zero nor a negative result. Counting the nodes beforehand would be exact, but it would need an extra walk that must also leave out Signature, and a progress figure does not justify that.

The value is now written many times from the help-center thread while another thread probably polls the progress property, so I mark the field volatile. Only the help-center thread writes it, and a single int is read or written whole, so no lock is needed. The counter of finished machine types is touched only by that thread and stays a plain field. I also set it back to zero once the machine types are known, so each run counts from the beginning.

For callers the difference is limited to the number in the event. Its process and group names are unchanged, and so are the contents and order of session.UpdateResponse and the log texts. One consequence deserves a check: anything that treats 100 as a sign that the first catalog was read will now see it later, and a run in which every machine type failed will now also end at 100. Success or failure presumably has to be taken from the exceptions anyway, not from this figure.

A test should pin down the sequence more than the exact weights: the value never falls, stays below 100 while any machine type is outstanding, and equals 100 once the response list is filled. It should cover two machine types, an empty catalog, a failing first machine type followed by a good one, and a catalog whose declared count is lower than its number of entries. A second group should feed entries with a matching language, a foreign language, JA against JP, no languages at all and a 40-character checksum, and confirm that the same descriptors come out in the same order as today.

@@ -8,7 +8,8 @@
  * CANDIDATE. The expected catalog checksum lives in one shared byte buffer that stays protected in
  * memory between uses. It is also stored DPAPI-encrypted in the registry, so a cached catalog can
  * still be validated when a fresh download does not match. Errors are collected per machine type
- * instead of being thrown, so one failing machine type does not stop the others.
+ * instead of being thrown, so one failing machine type does not stop the others. Progress is
+ * spread evenly over the machine types and reaches 100 once the Update objects are on the session.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,20 @@
 
 		private readonly string EVRITRA_HELP_CENTER = "Evritra Help Center";
 
+		/// <summary>
+		/// Progress inside one machine type, in percent, once its descriptor has been parsed and
+		/// once its catalog is in place. The package entries fill the rest.
+		/// </summary>
+		private const int DESCRIPTOR_DONE = 10;
+
+		private const int CATALOG_DONE = 40;
+
+		/// <summary>
+		/// Part of the overall progress that all machine types share. The remainder is reported
+		/// when the session has its update list.
+		/// </summary>
+		private const int CATALOGS_SHARE = 95;
+
 		private EnvironmentManager environment = EnvironmentManager.Instance;
 
 		private Thread launchHCP;
@@ -138,7 +153,16 @@
 		/// </summary>
 		private byte[] crcByteOfCatalogFile = new byte[0];
 
-		private int percentage;
+		/// <summary>
+		/// Overall progress from 0 to 100. The help-center thread writes it while other threads may
+		/// read it through the progress event, so it is volatile.
+		/// </summary>
+		private volatile int percentage;
+
+		/// <summary>
+		/// Number of machine types that are done in this run, whether they succeeded or failed.
+		/// </summary>
+		private int finishedMachineTypes;
 
 		public string crcOfCatalogFile
 		{
@@ -166,8 +190,8 @@
 		public override string GroupProcessName => GROUPPROCESSNAME;
 
 		/// <summary>
-		/// A fresh event is built on every read, carrying the current Percentage, which only
-		/// GetDescriptors raises (to 100).
+		/// A fresh event is built on every read, carrying the current Percentage. It rises with each
+		/// step of each machine type and reaches 100 when the session has its update list.
 		/// </summary>
 		public override IEvent progress => new CommonProcessEvent
 		{
@@ -350,6 +374,8 @@
 				LogUtil.Logger.Info("Launching HelpCenter");
 				GetMtmList();
 				GetQuestOS();
+				finishedMachineTypes = 0;
+				ReportMachineTypeProgress(0);
 				foreach (string mtm in mtmList)
 				{
 					CatalogInfo catalogInfo = new CatalogInfo();
@@ -386,10 +412,12 @@
 						{
 							continue;
 						}
+						ReportMachineTypeProgress(DESCRIPTOR_DONE);
 						// Order matters: DownloadCatalogFile may replace crcOfCatalogFile with the
 						// registry copy, and GetDescriptors then checks the local file against
 						// that value.
 						DownloadCatalogFile(catalogInfo);
+						ReportMachineTypeProgress(CATALOG_DONE);
 						GetDescriptors(oslanguage, catalogInfo);
 						session.Sources.Add(catalogInfo.UrlOfCatalogFile);
 					}
@@ -401,6 +429,12 @@
 							catalogGex.Add(mtm, ex2);
 						}
 					}
+					finally
+					{
+						// Also reached through the continue above and after an error, so a failed
+						// machine type does not hold the progress back.
+						FinishMachineType();
+					}
 				}
 				// The response list is always replaced, even when no descriptor was found, so
 				// later phases see an empty list instead of a stale one.
@@ -414,6 +448,7 @@
 						session.UpdateResponse.Add(value);
 					}
 				}
+				Percentage = 100;
 			}
 			catch (CatalogNotFoundException ex3)
 			{
@@ -430,6 +465,36 @@
 				LogUtil.Logger.Error("An error ocurred while contacting the help center" + ex4.Message);
 				commonGex = new DownloadException(ex4.Message);
 			}
+		}
+
+		/// <summary>
+		/// Maps the progress inside the current machine type (0 to 100) onto the overall scale, on
+		/// which every machine type gets an equal part of CATALOGS_SHARE.
+		/// </summary>
+		private void ReportMachineTypeProgress(int percentOfMachineType)
+		{
+			Percentage = (finishedMachineTypes * 100 + percentOfMachineType) * CATALOGS_SHARE / (mtmList.Count * 100);
+		}
+
+		/// <summary>
+		/// Counts the current machine type as done, which also fills whatever part of its share was
+		/// not reported.
+		/// </summary>
+		private void FinishMachineType()
+		{
+			finishedMachineTypes++;
+			ReportMachineTypeProgress(0);
+		}
+
+		/// <summary>
+		/// Reports how many package entries of the current catalog have been handled. The declared
+		/// count may be wrong, so the entries never take more than their own share.
+		/// </summary>
+		private void ReportPackageProgress(int processed, int packageCount)
+		{
+			int share = 100 - CATALOG_DONE;
+			int done = ((processed < packageCount) ? (processed * share / packageCount) : share);
+			ReportMachineTypeProgress(CATALOG_DONE + done);
 		}
 
 		/// <summary>
@@ -976,6 +1041,8 @@
 			// Hashing read the stream to its end, so it is rewound before the XML is parsed from
 			// it.
 			fileStream.Position = 0L;
+			int packageCount;
+			int processed = 0;
 			XPathNavigator xPathNavigator;
 			try
 			{
@@ -986,10 +1053,11 @@
 				XPathNavigator xPathNavigator2 = xPathNavigator.Clone();
 				xPathNavigator2.MoveToFirstAttribute();
 				// The first attribute of the first node is taken as the package count. A count of
-				// 0 returns without adding entries, and Percentage is left unchanged.
-				int num = int.Parse(xPathNavigator2.Value);
-				LogUtil.Logger.Info("Package count: " + num);
-				if (num == 0)
+				// 0 returns without adding entries; the caller still counts the machine type as
+				// finished.
+				packageCount = int.Parse(xPathNavigator2.Value);
+				LogUtil.Logger.Info("Package count: " + packageCount);
+				if (packageCount == 0)
 				{
 					return;
 				}
@@ -1011,82 +1079,15 @@
 			{
 				try
 				{
-					XPathNavigator xPathNavigator3 = xPathNavigator.Clone();
-					Descriptor descriptor = new Descriptor();
-					if (xPathNavigator3.Name == "Signature")
+					if (xPathNavigator.Name == "Signature")
 					{
 						break;
 					}
-					xPathNavigator3.MoveToFirstChild();
-					if (xPathNavigator3.Name != "location")
-					{
-						throw new CatalogErrorException();
-					}
-					descriptor.Url = xPathNavigator3.Value.Trim();
-					if (descriptor.Url.ToLower().StartsWith("http") && !descriptor.Url.ToLower().StartsWith("https"))
-					{
-						descriptor.Url = "https" + descriptor.Url.Substring(descriptor.Url.ToLower().IndexOf("http") + 4);
-					}
-					xPathNavigator3.MoveToNext();
-					if (xPathNavigator3.Name != "category")
-					{
-						throw new CatalogErrorException();
-					}
-					descriptor.Category = xPathNavigator3.Value;
-					xPathNavigator3.MoveToNext();
-					if (xPathNavigator3.Name != "oslangs")
-					{
-						throw new CatalogErrorException();
-					}
-					// An oslangs element without children keeps the entry for every language.
-					// Otherwise one child must equal the OS language, ignoring case, and "JA" in
-					// the catalog also matches an OS language of "JP".
-					if (xPathNavigator3.HasChildren)
-					{
-						bool flag = false;
-						if (xPathNavigator3.MoveToFirstChild())
-						{
-							do
-							{
-								if (string.Compare(xPathNavigator3.Value.Trim(), osLang, ignoreCase: true) == 0 || (xPathNavigator3.Value.Trim().ToUpper() == "JA" && osLang.ToUpper() == "JP"))
-								{
-									flag = true;
-									xPathNavigator3.MoveToParent();
-									break;
-								}
-							}
-							while (xPathNavigator3.MoveToNext());
-						}
-						if (!flag)
-						{
-							// Inside a do-while, continue jumps to the MoveToNext condition, so a
-							// skipped entry still advances to the next sibling.
-							continue;
-						}
-					}
-					xPathNavigator3.MoveToNext();
-					if (xPathNavigator3.Name != "checksum")
-					{
-						throw new CatalogErrorException();
-					}
-					// A 40-character checksum is not a SHA-256 value, so that single package is
-					// skipped instead of failing the catalog.
-					if (xPathNavigator3.Value.Trim().Length == 40)
-					{
-						LogUtil.Logger.Info($"Cannot process {descriptor.Url} because the package CRC checksum is not SHA-256");
-						continue;
-					}
-					descriptor.SHA256 = xPathNavigator3.Value.Trim();
-					// Only the URL, category, checksum and source come from the catalog. The
-					// remaining fields get fixed placeholder values.
-					descriptor.FileName = "PlaceHolder";
-					descriptor.FileDescription = "PlaceHolder";
-					descriptor.Version = "1.0.0.0";
-					descriptor.ReleaseDate = "2011-1-1";
-					descriptor.Size = 4096;
-					descriptor.Mode = "ASCII";
-					descriptor.Source = catalogInfo.UrlOfCatalogFile;
-					descriptors.Add(descriptor);
+					Descriptor descriptor = ReadPackageEntry(xPathNavigator, osLang, catalogInfo.UrlOfCatalogFile);
+					if (descriptor != null)
+					{
+						descriptors.Add(descriptor);
+					}
 				}
 				catch (Exception ex2)
 				{
@@ -1098,9 +1099,97 @@
 					throw new CatalogErrorException();
 				}
 			}
-			while (xPathNavigator.MoveToNext());
-			Percentage = 100;
+			while (AdvanceToNextPackage(xPathNavigator, ++processed, packageCount));
 			LogUtil.Logger.Info("Finish Processing the catalog file.");
+		}
+
+		/// <summary>
+		/// Reports the entry just handled, whether it was kept or skipped, and moves on to the next
+		/// sibling. It returns false when there is none.
+		/// </summary>
+		private bool AdvanceToNextPackage(XPathNavigator package, int processed, int packageCount)
+		{
+			ReportPackageProgress(processed, packageCount);
+			return package.MoveToNext();
+		}
+
+		/// <summary>
+		/// Reads one package entry, whose children must be location, category, oslangs and checksum
+		/// in that order. It returns null for an entry that is to be skipped and throws
+		/// CatalogErrorException for a malformed one. The passed navigator is not moved.
+		/// </summary>
+		private Descriptor ReadPackageEntry(XPathNavigator package, string osLang, string source)
+		{
+			XPathNavigator entry = package.Clone();
+			Descriptor descriptor = new Descriptor();
+			entry.MoveToFirstChild();
+			if (entry.Name != "location")
+			{
+				throw new CatalogErrorException();
+			}
+			descriptor.Url = entry.Value.Trim();
+			if (descriptor.Url.ToLower().StartsWith("http") && !descriptor.Url.ToLower().StartsWith("https"))
+			{
+				descriptor.Url = "https" + descriptor.Url.Substring(descriptor.Url.ToLower().IndexOf("http") + 4);
+			}
+			entry.MoveToNext();
+			if (entry.Name != "category")
+			{
+				throw new CatalogErrorException();
+			}
+			descriptor.Category = entry.Value;
+			entry.MoveToNext();
+			if (entry.Name != "oslangs")
+			{
+				throw new CatalogErrorException();
+			}
+			// An oslangs element without children keeps the entry for every language. Otherwise one
+			// child must equal the OS language, ignoring case, and "JA" in the catalog also matches
+			// an OS language of "JP".
+			if (entry.HasChildren)
+			{
+				bool flag = false;
+				if (entry.MoveToFirstChild())
+				{
+					do
+					{
+						if (string.Compare(entry.Value.Trim(), osLang, ignoreCase: true) == 0 || (entry.Value.Trim().ToUpper() == "JA" && osLang.ToUpper() == "JP"))
+						{
+							flag = true;
+							entry.MoveToParent();
+							break;
+						}
+					}
+					while (entry.MoveToNext());
+				}
+				if (!flag)
+				{
+					return null;
+				}
+			}
+			entry.MoveToNext();
+			if (entry.Name != "checksum")
+			{
+				throw new CatalogErrorException();
+			}
+			// A 40-character checksum is not a SHA-256 value, so that single package is skipped
+			// instead of failing the catalog.
+			if (entry.Value.Trim().Length == 40)
+			{
+				LogUtil.Logger.Info($"Cannot process {descriptor.Url} because the package CRC checksum is not SHA-256");
+				return null;
+			}
+			descriptor.SHA256 = entry.Value.Trim();
+			// Only the URL, category, checksum and source come from the catalog. The remaining
+			// fields get fixed placeholder values.
+			descriptor.FileName = "PlaceHolder";
+			descriptor.FileDescription = "PlaceHolder";
+			descriptor.Version = "1.0.0.0";
+			descriptor.ReleaseDate = "2011-1-1";
+			descriptor.Size = 4096;
+			descriptor.Mode = "ASCII";
+			descriptor.Source = source;
+			return descriptor;
 		}
 
 		/// <summary>
